A clothing pickup that is touched before its random roll has been made gets used up for nothing. This happens when the script is disabled, since collision messages still arrive but Start never runs, or when a touch comes before Start. mat is still 0, so no material swap and no sound happen, yet the pickup never reacts again. Such a touch should give a real good or bad result.

The roll lives only in Start. It sets mat to 1–10 with Random.Range(1, 11), then paints the matching good or bad material, or bondagebelt for an end pickup. OnTriggerEnter2D reads mat and expects it to be rolled already. A player touch first sets used to true. Then `mat <= 5 && mat >= 1` picks the plus result and `mat >= 6 && mat <= 10` picks the minus result. Unity sends collision messages to disabled MonoBehaviours too, and Start does not run for a disabled script. A touch can also come before Start. In both cases mat is still 0. Neither range matches 0, because it fails `mat >= 1`, but used is already true. The pickup is consumed with no material change and no sound, and every later touch is ignored. The zipline code reads mat from the same component to decide on a bad hit. A 0 there probably counts as "not bad", which hides the problem further.

Example: a disabled pickup with mat 0. Today a player touch gives used = true, the renderer keeps whatever it had, and no sound plays. With the fix, the touch first rolls, say mat = 7. That paints bad2, and then the trigger shows minus5 and plays badsound. A pickup whose mat is already 3 behaves as before: no roll, plus5 and goodsound.

I could set used only when a range matches. The pickup would then survive the early touch, but the player would still get nothing from it. I could also move the roll to Awake, but that changes when and how the roll happens for anything that drives Start itself. So I keep the roll logic, move it out of Start into its own method, and call it from two places. Start calls it unless a roll has already happened. The trigger calls it when mat is outside 1 to 10. A private flag records that the roll was made, so a Start that runs after an early touch does not roll again and paint newmat over the plus5 or minus5 the touch just showed.

The trigger checks mat's range, not the flag, on purpose. If something sets mat directly and then calls the trigger without Start, that value is still honoured exactly as today. Start still always rolls when nothing has rolled yet. A mat value set before Start is therefore still replaced by a fresh roll, as it is now. The end pickup keeps its behaviour because the bondagebelt branch stays in the rolling code. The comment that says the ranges match "any roll from Start" becomes "any roll", since the trigger can now roll too.

A test should call OnTriggerEnter2D with a Player-tagged collider before Start. It should then check three things: mat lies in 1–10, the material is plus5 or minus5 to match, and used is true. A later Start call must leave mat and the material unchanged. A second case can set mat to 8 before the touch, without Start, and check that it stays 8 and shows minus5.

@@ -27,8 +27,20 @@
     public Material bondagebelt;
     public bool end;
     public int mat;
+    // Set once the roll has been made, so Start does not roll again over a pickup that an early
+    // touch already rolled and changed.
+    bool rolled;
     // Use this for initialization
     void Start () {
+        if (!rolled)
+        {
+            Roll();
+        }
+	}
+
+    // Picks mat and shows the matching material, or bondagebelt for an end pickup.
+    void Roll () {
+        rolled = true;
         // Integer Random.Range excludes its upper bound, so the roll is 1 to 10, each with equal
         // chance. Rolls 1–5 pick a good material and 6–10 pick a bad one.
         mat = Random.Range(1, 11);
@@ -92,7 +104,14 @@
         if (collision.transform.tag == "Player" && used == false)
         {
             used = true;
-            // Exactly one of these two ranges matches any roll from Start, so each first touch
+            // Collision messages also reach a disabled script, whose Start never runs, and a touch
+            // can come before Start. mat is then still outside 1 to 10, so roll it here first
+            // instead of using up the pickup with no result.
+            if (mat < 1 || mat > 10)
+            {
+                Roll();
+            }
+            // Exactly one of these two ranges matches any roll, so each first touch
             // plays one sound.
             if (mat <= 5 && mat >= 1)
             {
